The damage overlay is sized to the screen only once, when the component starts. If the player then resizes the window, switches resolution or rotates the device so that the screen's proportions change, the overlay keeps its old width. It then either stops short of the screen's edges or stretches far past them for the rest of the scene.

The overlay should keep fitting the screen for as long as it exists, using the same sizing rule as today. A moment when the screen reports no size must not spoil it. Its strength, pulsing and fading should stay as they are.

Start does the sizing today. It divides 768 by Screen.height, multiplies the result by Screen.width, halves that and writes it into the x scale of every entry in damageScreen. The rule itself looks right: it expresses the screen width in units where the height is always 768, and gives each texture half of it. The weakness is that Unity calls Start once per component, so the width is a snapshot of whatever the screen was at that moment.

Take a game that starts at 1024x768. Zoom is 1, TexWidth is 1024 and kk is 512. If the player switches to 1920x1080, the same formula would give 1920 * 768/1080 / 2, about 682.7, but nothing evaluates it again. Each texture stays at 512 and is about 171 units too narrow. After the change, the next Update sees 1920x1080 against a remembered 1024x768, runs the formula and writes 682.7.

Rotation is the more dramatic case. Starting at 1920x1080 gives 682.7, and turning to 1080x1920 should give 1080 * 0.4 / 2, which is 216. The stale value is more than three times what the new proportions call for. A pure change of resolution at the same proportions does no harm even today, since 1280x720 and 1920x1080 both come out at about 682.7. The fault therefore only shows when the proportions move, which makes it easy to miss on a single development machine.

I want the formula in one place and two callers for it. Start should still fit the textures before the first frame, and Update should do so again when the size differs from the last one used. Moving the calculation into a private FitToScreen leaves Start with that call followed by its existing assignment of 0 to finalAlpha. Copying the arithmetic into Update would work too, but then the 768 and the halving would live twice and could drift apart.

The simplest alternative is to fit unconditionally on every Update. I prefer to remember the width and height and compare them. Writing localScale every frame is needless work, and it would also override any other script that adjusts the scale after Start. With the comparison, such an adjustment survives until the screen really changes, which is as close to the present behaviour as a refit allows. I could remember only the ratio, since that alone determines kk, but comparing two integers is exact and avoids choosing a tolerance for floats. The cost is one harmless recalculation when the resolution changes and the ratio does not.

Continuous checking brings in a case that a single reading at startup hardly ever meets: a screen that briefly reports zero, which a minimised window can probably do on some platforms. With a height of 0, 768.0f / height is infinity in float arithmetic, and multiplying it by a width of 0 gives NaN, which would then go straight into a transform. So FitToScreen returns early when either dimension is not positive, and leaves both the scale and the remembered size alone.

The early return also decides when the size is recorded. I store it only after the loop has written the scales, so a skipped attempt never counts as a fit. While the screen has no area, Update keeps calling FitToScreen and it keeps returning at once, which is cheap. When the window comes back at its old size, the comparison matches and nothing is rewritten. When it comes back at another size, the textures are fitted on that frame. If the size is already zero when Start runs, the remembered fields hold their default of 0, and the first Update that sees a real size does the fitting.

The check goes at the top of Update, ahead of the branch that consults the combat manager. It must not depend on that branch, because the screen can change in combat or out of it, and with the overlay visible or hidden. Being first also means that whatever Update does next with the textures happens with the right width in the same frame. Nothing in the check reads or writes finalAlpha.

The combat player code finds this component with FindObjectOfType, calls UpdateEffect with the current life and calls Reset. None of that needs to know about the screen, so the new fields and the method are private and no caller changes. Keeping the fields private also keeps them out of the inspector and out of saved scenes, which suits values that only mean something at run time.

Two comments need care. The summary on Start says that it scales the texture if the damage effect is activated, which is not what it does even now, so it should describe the fitting and the cleared alpha. The header at the top of the file describes the per-frame work and should mention that Update also watches the screen size. The note with the 1920x1080 example belongs with the arithmetic and moves along with it.

A test should start at 1024x768 and expect an x scale of 512, then change to 1920x1080, let one Update pass and expect about 682.7, with y and z as they were. It should also set a different x scale by hand without changing the screen and check that Update leaves it alone. Because Screen is static, this is probably easiest as a manual check in a resizable window. A minimise and restore while the overlay is showing covers the zero case where the platform reports it.

@@ -2,6 +2,8 @@
  * Drives a full-screen damage overlay. Each frame, Update copies finalAlpha onto every texture in
  * damageScreen and disables them when it is 0 or less. Other code sets finalAlpha through
  * OnDamage, UpdateEffect or Reset, and outside combat Update eases it back to 0.
+ * Start fits the textures to the screen width, and Update fits them again whenever the screen
+ * size changes.
  */
 using UnityEngine;
 
@@ -11,28 +13,19 @@
     #region variables
     public UITexture[] damageScreen;
     private float m_damageTimer;
+    // Screen size in pixels that the textures were last fitted to.
+    private int m_fittedWidth;
+    private int m_fittedHeight;
     public float finalAlpha;
     #endregion
 
     #region unitybehaviour
     /// <summary>
-    ///  If the damage effect is activated scales the texture to fit the screen
+    ///  Fits the textures to the screen and starts with the damage effect cleared
     /// </summary>
     void Start()
     {
-        // Scales each texture's x to half the screen width measured at a 768-pixel height. At
-        // 1920x1080 that is 1920 * 768/1080 / 2, about 682.7.
-        float Zoom = 768.0f / Screen.height;
-        float TexWidth = Screen.width * Zoom;
-        float kk = TexWidth / 2.0f;
-        for (int i = 0; i < damageScreen.Length; i++)
-        {
-            #region talkin to the textture
-            Vector3 localScale = damageScreen[i].transform.localScale;
-            localScale.x = kk;
-            damageScreen[i].transform.localScale = localScale;
-            #endregion
-        }
+        FitToScreen();
         this.finalAlpha = 0.0f;
 
     }
@@ -53,6 +46,38 @@
        
     }
 
+    /// <summary>
+    /// Scales the textures to fit the current screen and remembers the size they were fitted to
+    /// </summary>
+    private void FitToScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A screen without an area gives no usable scale. The remembered size is left alone, so
+        // Update tries again on the next frame.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Scales each texture's x to half the screen width measured at a 768-pixel height. At
+        // 1920x1080 that is 1920 * 768/1080 / 2, about 682.7.
+        float Zoom = 768.0f / height;
+        float TexWidth = width * Zoom;
+        float kk = TexWidth / 2.0f;
+        for (int i = 0; i < damageScreen.Length; i++)
+        {
+            #region talkin to the textture
+            Vector3 localScale = damageScreen[i].transform.localScale;
+            localScale.x = kk;
+            damageScreen[i].transform.localScale = localScale;
+            #endregion
+        }
+
+        this.m_fittedWidth = width;
+        this.m_fittedHeight = height;
+    }
+
     public void OnDamage(float _finalAlpha)
     {
         this.finalAlpha = _finalAlpha;
@@ -65,6 +90,12 @@
 
     void Update()
     {
+        // A resized window, a new resolution or a rotated device changes the width to cover.
+        if (Screen.width != this.m_fittedWidth || Screen.height != this.m_fittedHeight)
+        {
+            FitToScreen();
+        }
+
         if (!Global.Instance.combatManager.enabled && this.finalAlpha != 0)
         {
             // Springs toward 0 and snaps to 0 at 0.1 or less so the fade ends. This only runs
